A histogram template expression can only give its parameters to a template as one comma-separated run, through the "Params" property. With more than a handful of histogram elements, the generated text becomes a long line in which it is hard to see which weight belongs to which value.

Templates should also be able to request a property named "ParamLines". It should give the same parameters in the same order, with each histogram element on its own line and a comma ending every line but the last. What "Params" returns today must stay exactly as it is.

The expression answers one property of its own, "Params", and sends every other name to the base class. The answer comes from GetParams, which walks the elements and glues their HistogramExpression values together with a fixed ", ". A template author therefore has no say in the layout: whatever the number of elements, they arrive as one run.

What makes that run hard to read is that the same text serves two roles. The summary on GetParams shows that a single element already renders as a pair such as "30, a", with ", " inside it, and the join puts the same ", " between pairs. Once several are joined, nothing marks where one element ends and the next begins. A reader has to count commas in twos. With two elements that is trivial; with twenty it is a real nuisance when checking generated output.

I want a second property next to the first and not a new layout for "Params". Existing templates ask for "Params" and may place it where a line break would do harm, for instance inside a single-line comment in the generated text, where everything after the first break would fall out of the comment. Breaking automatically beyond some number of elements has the same flaw, and would also make the output change shape when somebody adds one more element. A separate name leaves the choice to whoever writes the template.

A per-expression setting for the separator is another possibility, but it would have to be stored with the expression to be of any use, and that means touching the saved XML for something that is purely a matter of presentation. The template is the place where layout is decided, and a property name is how a template already states what it wants. So nothing new needs saving, and the existing documents keep their shape.

On the code side, the only thing that differs between the two layouts is the text between elements. I therefore let the joining loop take that text as an argument, in a protected overload, and have the public GetParams with a list pass the same ", " as before. Copying the loop into a second method would work as well, but the two could then drift apart in order or in how they treat odd elements. GetParamLines gets the same pair of forms as GetParams, one for a given list and one for the expression's own elements, so that code which already uses the former finds the latter where it expects it.

Take the two elements from the summary, (30, "a") and (70, "b"). Today "Params" gives "30, a, 70, b", and it still does afterwards, because the separator handed to the loop is the same literal. "ParamLines" currently falls through to the base class, which probably knows nothing of that name. Afterwards it gives "30, a," followed by a line break and "70, b". The comma sits at the end of the line and not at the start of the next, so each line opens with an element and the last carries no trailing comma. The ", " inside each pair is part of HistogramExpression and is not affected.

The small cases follow from the loop. An empty list gives an empty string under both properties, and a single element gives just its own expression, with no comma and no break. The loop decides whether to put a separator by looking at whether anything has been collected so far, so a leading element with an empty expression contributes no separator. I keep that rule as it stands; changing it would alter what "Params" returns, and the new property is meant to hold the same parameters in any case.

For the break itself I use Environment.NewLine, which matches the platform the generator runs on. That value is not a compile-time constant, so this separator has to be a static readonly field, while the plain one can be a const. One limit is worth knowing: the lines after the first start at column zero, since the expression has no knowledge of where in the template it is being placed. For generated scripts that should be harmless, as the indentation there is probably only cosmetic.

A test should pin both properties over the same two elements: "Params" equal to the exact string above, and "ParamLines" equal to the two pairs joined by a comma and Environment.NewLine. It should also cover the empty list and the single element for "ParamLines", where a stray comma or break would be the likeliest slip. The comment at the top of the file names "Params" as the way the string is served, so it needs to mention the second property too.

@@ -1,6 +1,7 @@
 /*
  * Template expression that owns a list of histogram elements and renders them as a comma-separated
- * parameter string. That string is served when the "Params" property is requested. Elements are
+ * parameter string. That string is served when the "Params" property is requested. The "ParamLines"
+ * property serves the same parameters with each histogram element on its own line. Elements are
  * persisted under an "Elements" child element. Whenever they are taken from another list (via the
  * setter, Clone or CopyTo), each one is copied into a new instance rather than referenced.
  */
@@ -12,11 +13,24 @@
 public class CxHistogramTemplateExpression : CxTemplateExpression {
    protected const string TAG_ELEMENTS = "Elements";
 
+   /// <summary>
+   /// Text placed between two histogram elements when "Params" is requested.
+   /// </summary>
+   protected const string PARAMS_SEPARATOR = ", ";
+   /// <summary>
+   /// Text placed between two histogram elements when "ParamLines" is requested. The comma ends the
+   /// line, so that every line starts with an element.
+   /// </summary>
+   protected static readonly string PARAM_LINES_SEPARATOR = "," + Environment.NewLine;
+
    protected ArrayList m_Elements = new ArrayList();
 	public CxHistogramTemplateExpression( CxTemplate template, string alternativeName ):base(template,alternativeName) {}
 	protected override object GetProperty( string name ) {
       if( name == "Params" ) {
          return GetParams();
+      }
+      if( name == "ParamLines" ) {
+         return GetParamLines();
       }
       return base.GetProperty(name);
    }
@@ -63,14 +77,35 @@
    /// "b") give "30, a, 70, b", and an empty list gives "".
    /// </summary>
    public string GetParams(IList elements) {
+      return GetParams(elements, PARAMS_SEPARATOR);
+   }
+   /// <summary>
+   /// Joins each element's HistogramExpression with the given separator. Only the text between
+   /// elements depends on the separator, the expressions themselves are taken as they are.
+   /// </summary>
+   protected string GetParams(IList elements, string separator) {
       string result="";
       foreach( CxHistogramElement elt in elements ) {
-         result += (result != "" ? ", ": "") + elt.HistogramExpression;
+         result += (result != "" ? separator: "") + elt.HistogramExpression;
       }
       return result;
    }
    public string GetParams() {
       return GetParams(Elements);
+   }
+   /// <summary>
+   /// Returns the same parameters as GetParams, but with each element on its own line. For example,
+   /// elements (30, "a") and (70, "b") give the line "30, a," followed by the line "70, b". There is
+   /// no comma or line break after the last element, and an empty list gives "".
+   /// </summary>
+   public string GetParamLines(IList elements) {
+      return GetParams(elements, PARAM_LINES_SEPARATOR);
+   }
+   /// <summary>
+   /// Returns the parameters of this expression's own elements, one element per line.
+   /// </summary>
+   public string GetParamLines() {
+      return GetParamLines(Elements);
    }
    public IList Elements {
       get {
